Panel transitions in the base mediator are limited and fragile. There are only two animated effects: a scale pop, and `ExpandHorizontally`, which actually slides the panel in from below. Panels that want to fade, or slide in from the left, right or top, have to build it themselves.

Worse, transitions cannot be interrupted. If a panel is reopened while its exit animation is still running, that animation finishes afterwards, hides the panel and fires the close callback, so the panel ends up closed.

The goal is a broader set of entry and exit effects, where a new Open, Close or Destroy cleanly replaces whatever transition is in flight.

Today Open either reactivates the existing CurrentUI or instantiates the prefab under UIRootSelf or UIRoot, then switches on Effect. Scale jumps the rect to ScaleStartValue and tweens it to one over EffectTime. ExpandHorizontally sets both offsets' y to minus Screen.height and tweens the local position back to zero. Close mirrors this with half of EffectTime. Its onComplete callbacks hide CurrentUI when hideui is true, run ClosedAction, and for Scale put the scale back to one. None of these tweens is kept anywhere, so nothing can stop one once it has started.

That is the cause of the reopen problem. Consider the Scale effect with the default EffectTime of 0.2. Close at time zero starts a 0.1 s shrink whose completion hides the panel. Open at 0.05 finds CurrentUI non-null, calls SetActive(true), sets the scale to 0.7 and starts a 0.2 s grow. Both tweens now write localScale. At 0.1 the shrink completes, its callback reads the CurrentUI field, hides it, runs ClosedAction and sets the scale to one. The mediator believes it just opened the panel, yet the panel is inactive and the caller's close callback has fired after the open.

The reverse order is also untidy. Open followed by Close within 0.2 s leaves the grow and the shrink fighting over the same property until the shorter one ends.

Destroy has a similar hazard. It destroys CurrentUI and sets the field to null. A pending exit callback then runs CurrentUI.SetActive against a null field, or, if Open has already built a new instance, against that new instance. A stale transition should never reach a panel that did not start it.

I fix this by storing the running transition in one protected Tween field, EffectTween. Every tween Open and Close start goes into it, and a small helper kills it. Open, Close and Destroy each call that helper first. DOTween's Kill does not invoke onComplete, which is exactly what is wanted: an exit that has been superseded neither hides the panel nor runs ClosedAction.

In the example above, the Open at 0.05 kills the shrink. The panel is set to 0.7 and grows to one, and it stays visible. An early Close during an open likewise kills the grow and shrinks from whatever scale the panel had reached.

I considered the alternative of completing the old tween instead of killing it, so its callback still runs. That would reproduce the bug: completing a pending exit hides the panel that Open is about to show. The one place where dropping the callback changes something a caller might notice is Destroy after a Close that has not finished. ClosedAction from that exit no longer fires. Today it probably either throws inside the callback or is discarded by DOTween once the target is gone, so callers can hardly rely on it. I will describe this in the comment on Destroy.

For the wider effect set, I append Fade, SlideFromLeft, SlideFromRight and SlideFromTop to DisplayEffect after the existing three members. The numeric values of None, Scale and ExpandHorizontally stay the same, and code that already assigns BaseMediator.DisplayEffect.None keeps compiling. I leave ExpandHorizontally under its name, because subclasses may already select it, and give it a comment saying it slides from below. Renaming it would break them.

Fade works through a CanvasGroup. A helper returns the one on CurrentUI, adding it the first time a panel without one fades. Open sets alpha to 0 and fades to 1 over EffectTime. Close fades to 0 over half of EffectTime and then hides the panel and runs ClosedAction. It also restores alpha to 1, for the same reason the Scale branch restores the scale: a panel shown again without going through Open should not stay invisible.

The three slides share one helper that maps Effect to a start offset. SlideFromLeft gives minus Screen.width on x, SlideFromRight plus Screen.width, SlideFromTop plus Screen.height on y, and any other effect gives zero. With Screen.width at 1080, SlideFromLeft places the panel at local x -1080 and tweens it to local position zero. Close sends it back to the same offset before hiding.

I use localPosition and screen pixels for the slides because the existing ExpandHorizontally already measures its distance in Screen.height and tweens with DOLocalMove toward zero. The new effects therefore behave like the old one under the same canvas scaling. I do not reset the position after a slide exit, matching ExpandHorizontally, because the next Open sets the start offset anyway.

The switch statements grow rather than being split into separate methods. The Scale and ExpandHorizontally branches keep their existing lines and only gain the assignment to EffectTween. Splitting them would churn code that subclasses probably mirror when they override Open or Close.

The default branch of Close still handles None synchronously, and its comment stays accurate. The comment in Open claiming that both effects need a RectTransform becomes wrong once there are more effects. I replace it with one that names the effects that move or scale the rect.

I also expose a read-only IsTransitioning property. It is true while EffectTween is active and playing, so a panel that wants to ignore taps or a second Close during an animation can ask instead of guessing from EffectTime. It relies only on DOTween's IsActive and IsPlaying extensions, which come from the library the file already imports.

A few edge cases remain. Killing a Fade close halfway leaves alpha partly faded, but the following Open sets alpha to 0 before fading in, so nothing visible lingers. The same holds for an interrupted slide, because Open writes the start offset first. If a subclass switches Effect between Open and Close, the Close uses the new effect, as it does today. GetCanvasGroup only touches alpha, so an existing CanvasGroup keeps its interactable and blocksRaycasts settings.

A test should pin down several things. With Scale, calling Open again shortly after Close must leave the panel active at scale one, and ClosedAction must not run for the interrupted close. Each new effect must end Open at alpha 1 or local position zero. Each new effect must end Close with the panel inactive and ClosedAction called exactly once. Destroy during a pending exit must not throw, and Open after it must build a fresh instance that stays visible.

@@ -41,11 +41,26 @@
         /// once when no effect is set.
         /// </summary>
         protected Action ClosedAction;
+        /// <summary>
+        /// Entry and exit transition played by Open and Close. The existing members keep their
+        /// order, so mediators that already pick one are unaffected.
+        /// </summary>
         protected enum DisplayEffect
         {
+            // No animation: Open shows the panel, Close hides it at once.
             None,
+            // Grows from ScaleStartValue to one on Open, shrinks to zero on Close.
             Scale,
+            // Despite the name, slides in from a full screen below and back down on Close.
             ExpandHorizontally,
+            // Fades the panel's CanvasGroup from 0 to 1 on Open and back to 0 on Close.
+            Fade,
+            // Slides in from one screen width to the left and back out to the left.
+            SlideFromLeft,
+            // Slides in from one screen width to the right and back out to the right.
+            SlideFromRight,
+            // Slides in from one screen height above and back out upward.
+            SlideFromTop,
         }
 
         protected DisplayEffect Effect = DisplayEffect.Scale;
@@ -55,6 +70,22 @@
         /// to 1 over 0.2 s.
         /// </summary>
         protected Vector3 ScaleStartValue = new Vector3(0.7f, 0.7f, 0.7f);
+        /// <summary>
+        /// The transition tween currently running for CurrentUI, if any. Open, Close and Destroy
+        /// kill it before doing anything else, so an earlier transition can never finish on top of
+        /// a later one.
+        /// </summary>
+        protected Tween EffectTween;
+        /// <summary>
+        /// True while an entry or exit transition is still playing.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get
+            {
+                return EffectTween != null && EffectTween.IsActive() && EffectTween.IsPlaying();
+            }
+        }
         protected BaseMediator()
         {
             if (UIRoot == null)
@@ -173,6 +204,9 @@
 
         public virtual void Open()
         {
+            // Stop any transition still running, in particular an exit tween whose completion
+            // would otherwise hide the panel right after it has been opened again.
+            KillEffectTween();
             if (CurrentUI != null)
             {
                 CurrentUI.SetActive(true);
@@ -189,13 +223,14 @@
                 }
                 CurrentUI.SetActive(true);
             }
-            // Both effects expect the panel root to have a RectTransform.
+            // The Scale, ExpandHorizontally and slide effects expect the panel root to have a
+            // RectTransform.
             var rect_tran = CurrentUI.GetComponent<RectTransform>();
             switch (Effect)
             {
                 case DisplayEffect.Scale:
                     rect_tran.localScale = ScaleStartValue;
-                    rect_tran.DOScale(Vector3.one, EffectTime);
+                    EffectTween = rect_tran.DOScale(Vector3.one, EffectTime);
                     break;
                 case DisplayEffect.ExpandHorizontally:
                     int screen_height = Screen.height;
@@ -204,7 +239,21 @@
                     // it back to local position zero, so it slides in from below.
                     rect_tran.offsetMin = new Vector2(rect_tran.offsetMin.x, -screen_height);
                     rect_tran.offsetMax = new Vector2(rect_tran.offsetMax.x, -screen_height);
-                    rect_tran.DOLocalMove(Vector3.zero, EffectTime, false);
+                    EffectTween = rect_tran.DOLocalMove(Vector3.zero, EffectTime, false);
+                    break;
+                case DisplayEffect.Fade:
+                    // Example: with the default EffectTime the alpha goes from 0 to 1 over 0.2 s.
+                    var open_group = GetCanvasGroup();
+                    open_group.alpha = 0f;
+                    EffectTween = open_group.DOFade(1f, EffectTime);
+                    break;
+                case DisplayEffect.SlideFromLeft:
+                case DisplayEffect.SlideFromRight:
+                case DisplayEffect.SlideFromTop:
+                    // Example: SlideFromLeft with Screen.width 1080 starts at local x -1080 and
+                    // tweens to local position zero.
+                    rect_tran.localPosition = GetSlideOffset();
+                    EffectTween = rect_tran.DOLocalMove(Vector3.zero, EffectTime, false);
                     break;
             }
         }
@@ -230,6 +279,9 @@
             if (CurrentUI == null) {
                 return;
             }
+            // An entry tween still running is stopped, so the exit starts from the current state
+            // instead of fighting it.
+            KillEffectTween();
             var rect_tran = CurrentUI.GetComponent<RectTransform>();
             // Captured before the tween so the completion callback can restore the rect's height.
             var height=rect_tran.rect.height;
@@ -238,7 +290,8 @@
                 case DisplayEffect.Scale:
                     // Exit tweens take half of EffectTime, e.g. 0.1 s for the default 0.2 s; with
                     // hideui false the panel stays active after the animation.
-                    rect_tran.DOScale(Vector3.zero, EffectTime / 2).onComplete = () =>
+                    EffectTween = rect_tran.DOScale(Vector3.zero, EffectTime / 2);
+                    EffectTween.onComplete = () =>
                     {
                         if (hideui == true)
                         {
@@ -253,7 +306,8 @@
                     break;
                 case DisplayEffect.ExpandHorizontally:
                      height = Screen.height;
-                    rect_tran.DOLocalMove(new Vector3(0, -height, 0), EffectTime / 2, false).onComplete = () =>
+                    EffectTween = rect_tran.DOLocalMove(new Vector3(0, -height, 0), EffectTime / 2, false);
+                    EffectTween.onComplete = () =>
                     {
                         if (hideui == true)
                         {
@@ -262,6 +316,35 @@
                         if (ClosedAction != null) ClosedAction();//如果有关闭回调
                     };
                     break;
+                case DisplayEffect.Fade:
+                    var close_group = GetCanvasGroup();
+                    EffectTween = close_group.DOFade(0f, EffectTime / 2);
+                    EffectTween.onComplete = () =>
+                    {
+                        if (hideui == true)
+                        {
+                            CurrentUI.SetActive(false);
+                        }
+                        if (ClosedAction != null) ClosedAction();//如果有关闭回调
+                        // Like the Scale reset, restoring full alpha keeps the panel visible if it
+                        // is shown again without a fresh Open.
+                        close_group.alpha = 1f;
+                    };
+                    break;
+                case DisplayEffect.SlideFromLeft:
+                case DisplayEffect.SlideFromRight:
+                case DisplayEffect.SlideFromTop:
+                    // Moves back to the same offset the entry started from.
+                    EffectTween = rect_tran.DOLocalMove(GetSlideOffset(), EffectTime / 2, false);
+                    EffectTween.onComplete = () =>
+                    {
+                        if (hideui == true)
+                        {
+                            CurrentUI.SetActive(false);
+                        }
+                        if (ClosedAction != null) ClosedAction();//如果有关闭回调
+                    };
+                    break;
                 // DisplayEffect.None: hides the panel and runs the callback synchronously.
                 default:
                     if (hideui == true)
@@ -277,8 +360,57 @@
         //销毁
         public virtual void Destroy()
         {
+            // A pending exit tween must not run its callback against a destroyed or replaced
+            // instance; its ClosedAction is dropped.
+            KillEffectTween();
             GameObject.Destroy(CurrentUI);
             CurrentUI = null;
+        }
+
+        /// <summary>
+        /// Kills the running transition without invoking its completion callback, so a pending
+        /// exit tween neither hides the panel nor runs ClosedAction.
+        /// </summary>
+        protected void KillEffectTween()
+        {
+            if (EffectTween != null && EffectTween.IsActive())
+            {
+                EffectTween.Kill();
+            }
+            EffectTween = null;
+        }
+
+        /// <summary>
+        /// Local position the slide effects start from on Open and move to on Close: one screen
+        /// width to the left or right, or one screen height above. Other effects give zero.
+        /// </summary>
+        protected Vector3 GetSlideOffset()
+        {
+            switch (Effect)
+            {
+                case DisplayEffect.SlideFromLeft:
+                    return new Vector3(-Screen.width, 0, 0);
+                case DisplayEffect.SlideFromRight:
+                    return new Vector3(Screen.width, 0, 0);
+                case DisplayEffect.SlideFromTop:
+                    return new Vector3(0, Screen.height, 0);
+                default:
+                    return Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// CanvasGroup on CurrentUI used by the Fade effect; one is added the first time a panel
+        /// without it fades.
+        /// </summary>
+        protected CanvasGroup GetCanvasGroup()
+        {
+            var group = CurrentUI.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = CurrentUI.AddComponent<CanvasGroup>();
+            }
+            return group;
         }
 
         public virtual void Update()
